The CPR and ROSC spans on the event timeline do not follow the events closely enough. Any change to a boundary event discards every span of that type and creates new ones, even spans whose start and stop events are the same. Changing an event's CPR meaning can leave spans stale, and two stop events in a row yield an entry with no valid start. Spans with unchanged boundary events should stay the same objects and keep their place in the list, a meaning change should show in every affected span type, and a repeated stop should add nothing.

The span side of this view model has one entry point, RefreshPeriods. It resolves a CPR meaning to a span type, calls RemovePeriods to take every span of that type out of _periods, works out which meaning opens and which closes the span, and then lets CreatePeriods walk the active events and add a new view model for each pair. It is easy to follow, but any refresh, however small its cause, replaces the whole group.

That costs more than it seems to. _periods is an observable collection, so anything bound to it hears one removal per old span and one addition per new one. Take ROSC at A, its end at B, ROSC at C, its end at D. A refresh triggered by D today raises two removals and two additions, and the span from A to B comes back as a different object although neither of its events has moved. Whatever a view holds against that object is probably lost with it.

The rebuild also shuffles the list. CreatePeriods always uses Add, so the refreshed type lands behind all the others. If the collection holds ROSC spans followed by CPR spans, touching one ROSC event leaves the ROSC spans last. Drawing order probably follows collection order, so overlapping spans could swap which one is on top for no reason a user would understand.

The second weakness is in EventsEventCPRMeaningChanged, which refreshes at most one type. Going from ROSC to Start, the old meaning has a complement and that complement is not Start, so only RefreshPeriods(e.OldMeaning) runs: the ROSC span disappears and the CPR spans are not recomputed. Going from ROSC to its own complement, neither branch applies and nothing is refreshed, although an open-ended span should have become an open-start one. The event's own change notification may cover some of this, but the handler should not depend on it.

The third is the pairing loop. It hands prevEvent to CreatePeriod for every stop event, whatever prevEvent is. With a start, a stop and another stop, the second stop is paired with the first stop as if that were a start. CreatePeriod probably resolves the span type from the start event, finds none for a stop meaning and gives back null, which then goes straight into _periods. The next RemovePeriods calls p.GetType() on every entry, so a null there would throw.

I want to separate deciding which spans should exist from changing the collection. RefreshPeriods first asks GetPeriodBoundaries for the full list of start and stop pairs, then removes the spans of the type that match no pair, then merges the pairs in, creating a view model only where none exists. All three weaknesses are settled by the same restructuring, because a comparison with the wanted pairs only works if those pairs are right in the first place.

A span counts as unchanged when its StartEvent and StopEvent are the same references as those of a pair. An open side is null in both, and ReferenceEquals treats two nulls as equal, so an open-ended span survives as long as it stays open. Comparing times instead would be wrong: an event whose time was corrected still bounds the same span, and that span only needs a new position and label, which UpdatePeriod supplies for every kept view model.

I considered patching the single span around the changed event. That needs separate rules for a start placed inside an existing span, a stop that disappears between two starts, and an event that moves past its neighbours. Computing the whole pair list and comparing it covers all of these with one rule, and the lists are as short as the number of CPR markers in a case, so the nested search costs nothing that matters.

For position I rely on the spans of one type lying next to each other. That holds because they only ever enter through the merge, which inserts from the group's first index onwards, or at the end when the type has no spans yet. I take that index before removing anything, so a type whose only span is replaced keeps its place too. If several events have been retimed and two kept spans swap order, Move puts them right without recreating them.

The span type has to be part of the match as well as the events. Suppose an event changes from ROSC to Start and the CPR refresh happens to run first: a stale ROSC span open from that event would match the new CPR pair on its events alone and be pulled into the wrong group. Both the removal and the lookup therefore check the exact runtime type, as RemovePeriods does already.

The pairing becomes a small state machine. isPeriodOpen begins as true, since the recording may start inside a span, so a leading stop still gives a span with no start event. A start records itself and opens a span; a later start before any stop replaces it, which matches today's use of the most recent event. A stop closes the span only if one is open. For start, stop, stop the old loop calls Add twice and the new one yields a single pair; for stop, start, stop, start both yield an open-start span, a closed one and an open-ended one.

The meaning-change handler then becomes short: refresh the old meaning's type, and the new meaning's as well when the two types differ. For ROSC to Start both groups are refreshed. For ROSC to its complement the types are equal, and one refresh turns the pair around. A meaning that bounds no span resolves to a null type, and RefreshPeriods returns at once for it, so an event that gains or loses a span meaning needs no special branch. If a change notification causes a second refresh, it leaves the collection as it is.

Several comments describe the rebuild and would be wrong afterwards: the file header, the note in the constructor, the one about affected meanings, and the summary on Periods. I will correct those in the same go, because whoever binds to Periods should know that surviving spans keep their identity. The container view model that owns this one passes itself and the report event set to the constructor, and that signature stays as it is, as does the type of Periods.

There is already a test that reads timeline.Periods and expects exactly one ROSCPeriodViewModel, and it should hold without change. New tests should pin down identity: with two closed ROSC spans, deleting the last stop must leave the first span the same instance at the same index and replace the second with an open-ended one. Others should check that start, stop, stop gives one span and no null entry, that ROSC to Start updates both types, and that ROSC to its complement turns an open-ended span into an open-start one.

@@ -2,9 +2,10 @@
  * Keeps two observable collections in step with a case's event set for a timeline view: one marker
  * per event of a recognised type or CPR meaning, and one span per pair of matching start and stop
  * CPR-meaning events. The constructor subscribes to the timeline provider, the event set and the
- * patient record, then builds markers from the existing events and rebuilds every span type. Each
- * handler either adds, removes or updates a single marker, or rebuilds all spans of one type
- * through RefreshPeriods. Positions are the provider's relative positions, clamped to 0..1 for
+ * patient record, then builds markers from the existing events and the spans of every type.
+ * Handlers add, remove or update markers, and bring the spans of a type in line with the events
+ * through RefreshPeriods, which keeps each span whose two boundary events are still paired.
+ * Positions are the provider's relative positions, clamped to 0..1 for
  * spans, while labels use adjusted times. InputEvent turns requested-action tags into selection
  * changes or TimelineNavigation events, and Dispose removes every subscription.
  */
@@ -141,7 +142,7 @@
                     AddElement(eventEntity);
                 }
 
-                // RefreshPeriods rebuilds every span of one type from both boundary meanings, so
+                // RefreshPeriods works out every span of one type from both boundary meanings, so
                 // one call per start meaning builds each span type exactly once.
                 foreach(var kvp in StartEventTypeToPeriodTypeMap)
                 {
@@ -225,23 +226,20 @@
         }
 
         /// <summary>
-        /// The marker is recreated because its view-model class depends on the CPR meaning. At most
-        /// one span type is rebuilt: the new meaning's when the old meaning has no complement;
-        /// otherwise the old meaning's, unless the new meaning is exactly that complement, in which
-        /// case none.
+        /// The marker is recreated because its view-model class depends on the CPR meaning. Both
+        /// the span type the event leaves and the one it joins are refreshed; when they are the
+        /// same type, a single refresh covers both meanings.
         /// </summary>
         private void EventsEventCPRMeaningChanged(object sender, EventCPRMeaningChangedEventArgs e)
         {
             DeleteElement(e.EventEntity);
             AddElement(e.EventEntity);
 
-            if (e.OldMeaning.GetComplementaryMeaning() == EventCPRMeaning.None)
+            RefreshPeriods(e.OldMeaning);
+
+            if (TryGetPeriodTypeByCPRMeaning(e.NewMeaning) != TryGetPeriodTypeByCPRMeaning(e.OldMeaning))
             {
                 RefreshPeriods(e.NewMeaning);
-            }
-            else if (e.OldMeaning.GetComplementaryMeaning() != e.NewMeaning)
-            {
-                RefreshPeriods(e.OldMeaning);
             }
         }
 
@@ -259,7 +257,7 @@
             }
 
             // Collects each meaning with its complement, removes duplicates and keeps only start
-            // meanings, so each span type is rebuilt at most once per start meaning, and a
+            // meanings, so each span type is refreshed at most once per start meaning, and a
             // closing-side meaning can still reach its start key through its complement.
             IEnumerable<EventCPRMeaning> affectedMeanings = affectedElements
                 .Select(x => x.AssociatedEvent.GetCPRMeaning())
@@ -630,9 +628,9 @@
         }
 
         /// <summary>
-        /// Rebuilds all spans of the boundary's type from scratch instead of patching one span.
-        /// Example: a ROSC boundary is a start key, so the pairing runs from ROSC to its
-        /// complementary meaning.
+        /// Works out all spans of the boundary's type and changes the collection only where it
+        /// differs from them. Example: a ROSC boundary is a start key, so the pairing runs from
+        /// ROSC to its complementary meaning.
         /// </summary>
         private void RefreshPeriods(EventCPRMeaning boundaryEventCPRMeaning)
         {
@@ -642,8 +640,6 @@
                 return;
             }
 
-            RemovePeriods(periodType);
-
             EventCPRMeaning periodStart;
             EventCPRMeaning periodStop;
 
@@ -658,16 +654,26 @@
                 periodStop = boundaryEventCPRMeaning;
             }
 
-            CreatePeriods(periodStart, periodStop);
-        }
-
-        /// <summary>
-        /// Copies the matches to an array first, because removing items while enumerating the
-        /// observable collection would throw. Matching uses the exact runtime type.
-        /// </summary>
-        private void RemovePeriods(Type periodType)
-        {
-            TimelinePeriodViewModel[] oldPeriods = _periods.Where(p => p.GetType() == periodType).ToArray();
+            List<PeriodBoundaries> boundaries = GetPeriodBoundaries(periodStart, periodStop);
+
+            // Taken before anything is removed, so the type keeps its place in the collection even
+            // when all of its spans are replaced. Equals Count when the type has no spans yet.
+            int firstIndex = _periods.TakeWhile(p => p.GetType() != periodType).Count();
+
+            RemoveObsoletePeriods(periodType, boundaries);
+            MergePeriods(periodType, boundaries, firstIndex);
+        }
+
+        /// <summary>
+        /// Removes the spans of the given type whose events are no longer paired. Copies the
+        /// matches to an array first, because removing items while enumerating the observable
+        /// collection would throw. Matching uses the exact runtime type.
+        /// </summary>
+        private void RemoveObsoletePeriods(Type periodType, List<PeriodBoundaries> boundaries)
+        {
+            TimelinePeriodViewModel[] oldPeriods = _periods
+                .Where(p => p.GetType() == periodType && !boundaries.Any(b => b.Match(p)))
+                .ToArray();
             foreach (TimelinePeriodViewModel oldPeriod in oldPeriods)
             {
                 _periods.Remove(oldPeriod);
@@ -675,14 +681,51 @@
         }
 
         /// <summary>
-        /// Pairs events in the order SelectActiveEventsWithCPRMeaning yields them: each stop event
-        /// closes a span that starts at the candidate before it. Example: stop, start, stop, start
-        /// gives an open-start span ending at the first stop, a span from the second event to the
-        /// third, and, after the loop, an open-end span from the last start.
-        /// </summary>
-        private void CreatePeriods(EventCPRMeaning periodStart, EventCPRMeaning periodStop)
-        {
-            ICaseEventEntity prevEvent = null;
+        /// Puts one span per pair at consecutive positions from firstIndex on, which keeps the
+        /// spans of one type next to each other. Existing spans are updated in place; only missing
+        /// ones are created.
+        /// </summary>
+        private void MergePeriods(Type periodType, List<PeriodBoundaries> boundaries, int firstIndex)
+        {
+            int index = firstIndex;
+
+            foreach (PeriodBoundaries pair in boundaries)
+            {
+                TimelinePeriodViewModel period = _periods.FirstOrDefault(p => p.GetType() == periodType && pair.Match(p));
+
+                if (period == null)
+                {
+                    _periods.Insert(index, CreatePeriod(pair.StartEvent, pair.StopEvent));
+                }
+                else
+                {
+                    int currentIndex = _periods.IndexOf(period);
+                    if (currentIndex != index)
+                    {
+                        _periods.Move(currentIndex, index);
+                    }
+
+                    UpdatePeriod(period);
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Pairs events in the order SelectActiveEventsWithCPRMeaning yields them: a stop event
+        /// closes the span opened by the latest start, and a stop that follows another stop closes
+        /// nothing. Example: stop, start, stop, start gives an open-start span ending at the first
+        /// stop, a span from the second event to the third, and, after the loop, an open-end span
+        /// from the last start.
+        /// </summary>
+        private List<PeriodBoundaries> GetPeriodBoundaries(EventCPRMeaning periodStart, EventCPRMeaning periodStop)
+        {
+            var boundaries = new List<PeriodBoundaries>();
+            ICaseEventEntity startEvent = null;
+
+            // The timeline may begin inside a span, so a leading stop event closes one without start
+            bool isPeriodOpen = true;
 
             var eventCandidates = _events.SelectActiveEventsWithCPRMeaning()
                 .Select(e => new { e, cprMeaning = e.GetCPRMeaning() })
@@ -692,19 +735,26 @@
 
             foreach (var candidate in eventCandidates)
             {
-                if (candidate.CPRMeaning == periodStop)
-                {
-                    _periods.Add(CreatePeriod(prevEvent, candidate.Event));
-                }
-
-                prevEvent = candidate.Event;
-            }
-
-            // If the last period is not closed, create a period with the stop event null
-            if (prevEvent != null && prevEvent.GetCPRMeaning() == periodStart)
-            {
-                _periods.Add(CreatePeriod(prevEvent, null));
-            }
+                if (candidate.CPRMeaning == periodStart)
+                {
+                    startEvent = candidate.Event;
+                    isPeriodOpen = true;
+                }
+                else if (isPeriodOpen)
+                {
+                    boundaries.Add(new PeriodBoundaries(startEvent, candidate.Event));
+                    startEvent = null;
+                    isPeriodOpen = false;
+                }
+            }
+
+            // If the last period is not closed, add a pair with the stop event null
+            if (startEvent != null)
+            {
+                boundaries.Add(new PeriodBoundaries(startEvent, null));
+            }
+
+            return boundaries;
         }
         
         #endregion
@@ -716,8 +766,8 @@
         public ReadOnlyObservableCollection<TimelineElementViewModel> Elements => _elementsReadOnly;
 
         /// <summary>
-        /// Live, read-only view of the spans; each span type is replaced in full whenever
-        /// RefreshPeriods runs.
+        /// Live, read-only view of the spans; a span stays the same object for as long as its
+        /// start and stop events remain paired.
         /// </summary>
         public ReadOnlyObservableCollection<TimelinePeriodViewModel> Periods => _periodsReadOnly;
 
@@ -819,6 +869,34 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The two events that bound one span; null on a side that is open.
+        /// </summary>
+        private sealed class PeriodBoundaries
+        {
+            public PeriodBoundaries(ICaseEventEntity startEvent, ICaseEventEntity stopEvent)
+            {
+                StartEvent = startEvent;
+                StopEvent = stopEvent;
+            }
+
+            public ICaseEventEntity StartEvent { get; }
+
+            public ICaseEventEntity StopEvent { get; }
+
+            /// <summary>
+            /// Compares by reference identity; open sides match each other.
+            /// </summary>
+            public bool Match(TimelinePeriodViewModel period)
+            {
+                return ReferenceEquals(period.StartEvent, StartEvent) && ReferenceEquals(period.StopEvent, StopEvent);
+            }
+        }
+
+        #endregion
+
         #region TimelineNavigation
 
         /// <summary>
